The reward row on the alliance war result panel does not always match the rewards being shown. A reward that is deliberately hidden, because its quantity is zero or it is an item with value 0, still takes up a place, so the row has a hole or sits off centre. Calling SetData again on the same panel draws a second row over the first, and if the result is the same one, merged duplicates show inflated quantities. The row should hold only the current result's visible rewards, centred, with correct quantities however often SetData is called.

The panel decides where rewards go and whether they are shown in two different places, and the two do not agree. SetReward works out one x position for every entry in rewardList and then calls AddReward for each. AddReward is where a zero quantity, or an item reward with value 0, is turned away with a plain return false. By then the position has already been handed out, and nobody looks at the return value, so a hidden reward leaves an empty cell behind.

Take three distinct rewards where the middle one has quantity 0. The count is 3, so pos_x_left starts at 0 and pos_x_right at 120, and after sorting the positions are -120, 0 and 120. The middle call returns false, and the player sees two items with a gap of a full cell between them. With only the two visible rewards counted, the positions ought to be -60 and 60.

The hole is not always in the middle. With two rewards where the second is hidden, the positions are -60 and 60, and the only visible item sits at -60 instead of at 0. That looks less like a gap and more like a badly aligned panel, but the cause is the same: the count that drives the centring includes things that are never drawn.

The second weakness is that nothing takes an earlier row away. AddReward creates a child under rewardPivot and keeps no reference to it, and SetReward goes straight to laying out new items. A second SetData on the same panel therefore puts new items on top of the old ones. LevelUIManager instantiates the panel and passes it a result through panel.SetData(result); probably that happens once per war, but the panel should not depend on it.

Repeating SetData with the same result has a further effect. When two entries match, the merge does rewardList[i].qty += on an entry that belongs to the server result itself, because rewardList holds those entries and not copies. With matching entries of 10 and 5, the first call raises the first entry to 15. A second call starts from 15, adds 5 again and shows 20. Removing the old items alone would leave that wrong number in plain sight, so both have to be handled together.

For the hidden rewards, I move the two checks out of AddReward into IsRewardShown and let SetReward ask it before anything is positioned. The alternative of letting AddReward return false and shifting later items left does not work well, because the centre depends on the final count, which is only known once every reward has been judged. Filtering first gives that count directly, and the rule for what is hidden still lives in one place.

The filter has to run after the merge, not before. Today AddReward judges the merged entry, and I want the same rewards to be hidden as now. An entry of quantity 0 that matches one of quantity 5 contributes nothing and the merged entry is shown, which comes out the same either way, but judging the merged total keeps the present rule exact without my having to reason about unusual quantities.

With shownList in hand, the layout can be much plainer. The present code steps alternately left and right, collects the positions and then sorts them ascending, which ends up as an evenly spaced row. The first position is simply minus half a cell times the count less one, and each later one is 120 further on. For four rewards that gives -180, -60, 60, 180, exactly what the sorted list gives today; for one it gives 0. I could keep the stepping and only swap the list it counts, but a single start position makes the centring easy to check, and order and spacing remain as they are.

For the old row, AddReward now records each object it creates in rewardItemObjects, and ClearReward removes those. I prefer this to destroying every child of rewardPivot, since the prefab may well have fixed children there that this panel did not create. Destroy only takes effect at the end of the frame, so each old item is also deactivated at once; otherwise both rows could be drawn together for a frame. An item that has already gone for some other reason is skipped.

For the quantities, the cleanest idea would be to merge into copies, but I have no evident way of copying a RewardData here, and building one by hand risks dropping fields that the reward item reads. Restoring the quantity straight after the items are initialised is also risky, because ShowEffect and the other calls receive the same object and may read it later. So the merged value stays in place while the row is on screen, and goes back to what it was when the row is cleared.

Each merge therefore stores a small action that writes the earlier quantity back. Several duplicates can fold into one entry: with 2, 3 and 4, the stored values are 2 and then 5, while the entry ends at 9. Undoing these in the order they were made would finish on 5, so ClearReward walks the list backwards and finishes on 2. Storing the value instead of subtracting the absorbed quantity also avoids relying on the other entry being unchanged.

Ignoring a SetData call whose result equals the current one would be shorter, but it fails when another result comes in between: going back to the first would merge it again on top of its old total. Restoring covers that case as well, since the first result is put back to its server quantities as soon as the next one is laid out.

ClearReward has to run before the check on rewardDataList, not inside it. If a later result carries no rewards, the panel should show an empty row and not the rewards of the previous result. On the very first call both lists are empty and clearing does nothing. A caller that holds on to the earlier result will notice that its merged quantities return to the server's values after the next SetData; while that result is on the panel they are still the merged ones, as now.

Tests should pin the positions and the quantities separately. A hidden reward in the middle of three should leave items at -60 and 60, a hidden second of two should leave one at 0, and four visible rewards should stay at -180, -60, 60 and 180. Calling SetData twice with matching entries of 10 and 5 should leave one active item with quantity 15, a run of 2, 3 and 4 should give 9 both times, and a following result without rewards should leave no active items.

@@ -20,6 +20,11 @@
 	public GameObject rewardPivot;
 	private GameObject rewardItemPrefab;
 
+	// What the current reward row has put in place: the items created under rewardPivot, and the
+	// actions that put merged quantities back. ClearReward undoes both.
+	private List<GameObject> rewardItemObjects = new List<GameObject>();
+	private List<Action> restoreQtyList = new List<Action>();
+
 	[NonSerialized, HideInInspector]
 	public FinishAllianceWarResult finishStageResult = null;
 	
@@ -51,19 +56,25 @@
 		LevelManager.Instance.ExitGame(SCENE.Lobby, 0.5f);
 	}
 
+	// Rewards with zero quantity, and item rewards with value 0, are not shown. SetReward asks
+	// this before it lays out the row, so a hidden reward takes up no cell.
+	bool IsRewardShown(RewardData rewardData)
+	{
+		if (rewardData.qty == 0)
+		{
+			return false;
+		}
+
+		if (rewardData.type == REWARD_TYPE.ITEM && rewardData.value == 0)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	bool AddReward(RewardData rewardData, float x)
 	{
-		// Rewards with zero quantity, and item rewards with value 0, are not shown.
-		if (rewardData.qty == 0)
-		{
-			return false;
-		}
-
-		if (rewardData.type == REWARD_TYPE.ITEM && rewardData.value == 0)
-		{
-			return false;
-		}
-
 		if (rewardItemPrefab == null)
 		{
 			return false;
@@ -74,6 +85,8 @@
 		{
 			return false;
 		}
+
+		rewardItemObjects.Add(obj);
 
 		obj.transform.localPosition = new Vector3(x, 0, 1);
 
@@ -104,8 +117,34 @@
 		SetReward();		
 	}
 	
+	// Takes away the row of an earlier SetData and puts the quantities it merged back to what the
+	// server sent, so that the same result can be laid out again.
+	private void ClearReward()
+	{
+		for (int i = 0; i < rewardItemObjects.Count; i++)
+		{
+			if (rewardItemObjects[i] != null)
+			{
+				// Destroy waits for the end of the frame, so the old item is hidden right away.
+				rewardItemObjects[i].SetActive(false);
+				Destroy(rewardItemObjects[i]);
+			}
+		}
+		rewardItemObjects.Clear();
+
+		// Newest first: an entry that took in several duplicates ends on its first quantity.
+		for (int i = restoreQtyList.Count - 1; i >= 0; i--)
+		{
+			restoreQtyList[i]();
+		}
+		restoreQtyList.Clear();
+	}
+
 	private void SetReward()
 	{
+		// Runs even if the new result has no rewards, so the old row never stays behind.
+		ClearReward();
+
 		if (finishStageResult.rewardDataList != null && finishStageResult.rewardDataList.Count > 0)
 		{
 			List<RewardData> rewardList = new List<RewardData>();
@@ -124,7 +163,13 @@
 						&& (finishStageResult.rewardDataList[iData].value == rewardList[i].value)
 						&& (finishStageResult.rewardDataList[iData].option == rewardList[i].option))
 					{
-						rewardList[i].qty += finishStageResult.rewardDataList[iData].qty;
+						// rewardList holds the result's own entries, so the quantity from before
+						// the merge is kept for ClearReward to put back.
+						RewardData mergedData = rewardList[i];
+						var qtyBefore = mergedData.qty;
+						restoreQtyList.Add(delegate() { mergedData.qty = qtyBefore; });
+
+						mergedData.qty += finishStageResult.rewardDataList[iData].qty;
 						existData = true;
 					}
 				}
@@ -135,44 +180,26 @@
 				}
 			}
 			
+			// Hidden rewards are left out before the layout, so that only shown ones are counted
+			// and given a cell. The check is made on the merged quantities.
+			List<RewardData> shownList = new List<RewardData>();
+			for (int i = 0; i < rewardList.Count; i++)
+			{
+				if (IsRewardShown(rewardList[i]))
+				{
+					shownList.Add(rewardList[i]);
+				}
+			}
+			
 			float cell_width = 120f;
 			
-			
-			// With an odd count, the first cell is centred at 0; with an even count, cells start
-			// half a cell left so the row straddles the centre. Even indices step left and odd
-			// ones step right. For 4 rewards the positions are -60, 60, -180, 180.
-			float pos_x_left = rewardList.Count % 2 > 0 ? 0 : (-cell_width * 0.5f);
-			float pos_x_right = pos_x_left + cell_width;
-			
-			List<float> pos_x_list = new List<float>();
-			for (int i = 0; i < rewardList.Count; i++)
-			{
-				if (i % 2 == 1)
-				{
-					pos_x_list.Add(pos_x_right);
-					pos_x_right += cell_width;
-				}
-				else
-				{
-					pos_x_list.Add(pos_x_left);
-					pos_x_left -= cell_width;
-				}
-			}
-			
-			// Sorting puts the positions in ascending order, so rewards are placed left to right
-			// in merged order. For the 4-reward example this gives -180, -60, 60, 180.
-			pos_x_list.Sort(
-				delegate(float lhs, float rhs)
-				{
-				if (lhs > rhs) return 1;
-				if (lhs < rhs) return -1;
-				return 0;
-			}
-			);
-			
-			for (int i = 0; i < rewardList.Count; ++i)
-			{
-				AddReward(rewardList[i], pos_x_list[i]);
+			// The row is centred on 0 and runs left to right in merged order. For 4 shown rewards
+			// the positions are -180, -60, 60, 180.
+			float pos_x_first = -cell_width * 0.5f * (shownList.Count - 1);
+			
+			for (int i = 0; i < shownList.Count; ++i)
+			{
+				AddReward(shownList[i], pos_x_first + cell_width * i);
 			}
 		}
 	}
